Damage numbers currently appear digit by digit, stay fully opaque and motionless for about a second, and then disappear all at once. The hard cut looks abrupt, especially when several hits land close together. The numbers should drift upward and fade to transparent during the last part of that wait, so they leave smoothly. How long the fade lasts and how far the digits rise should be adjustable on the prefab, and turning the fade off should restore today's behaviour. Timing, colours, sizes and the `setDamage` call stay as they are.

Today `setDamage` stores the damage, the anchor position `randX`/`randY`, a colour chosen by attacker and a scale. `Update` then advances a frame counter `time`. Whenever `time` reaches `duration` (10) and digits remain, it spawns the next digit and resets `time` to 0. After the last digit `count` equals `len`, so `time` keeps climbing. When it reaches 60, every object in `numbers` and the controller itself are destroyed. Between spawning and destruction nothing touches the digits. Each one sits at its spawn position with the full colour from `createDamageNumber`, and then vanishes in a single frame.

That single-frame removal is the gap. Nothing softens the exit. The controller already knows exactly when the end comes, because `time` counts up to a fixed limit, so a fade can be driven entirely from that counter without any new timing source.

I want the fade to cover only the tail of the wait. If it covered the whole wait, the number would start dimming the moment it became readable. I will add a public `fadeFrames` field, 30 by default, for the length of that tail, and a public `riseDistance`, 0.3 world units by default, for how far the digits drift during it. Making them public fields rather than extra `setDamage` parameters keeps the one call site unchanged: `game.cs` calls `ctr.setDamage(num,posX,posY,attacker)`. It also lets the values be tuned on the prefab. That prefab is probably loaded from `Prefabs/damageNumberController` without these fields saved, so it should pick up the initializer defaults. I also give the literal 60 a name, `lifeFrames`. The destroy check and the fade start then read from one value and cannot drift apart.

The fade needs the `SpriteRenderer` of each digit every frame. `createDamageNumber` already fetches it as `num` to set the colour and sprite. Rather than call `GetComponent` on every digit every frame, I keep a parallel `renderers` array. `setDamage` allocates it next to `numbers`, with the same length `len`, and `createDamageNumber` fills slot `count` in the same place it stores `numberObj`. Both arrays are indexed the same way, so the fade loop can walk `0..len-1` over both.

The fade itself goes in a small private method called from `Update`. It clamps the effective length to `Mathf.Min(fadeFrames, lifeFrames)`. If that is 0 or less it returns at once, so `fadeFrames = 0` gives exactly the old look. Otherwise it computes `fadeStart = lifeFrames - frames` and does nothing while `time <= fadeStart`. Past that point it computes a progress `t = (time - fadeStart) / frames`, clamped to 0..1. Each digit gets the stored `color` with its alpha multiplied by `1 - t`, and its y set to `randY + riseDistance * t`.

I set y absolutely from `randY` instead of adding a step each frame. Then the position depends only on `t`, rounding cannot accumulate, and the rise is always exactly `riseDistance` at the end. The x coordinate is left alone, so the left-to-right layout computed from `startX` and `0.31f * scale` is kept. Alpha is scaled from `color.a` rather than set from 1. Every colour in the switch is built with three components and so has alpha 1, but scaling keeps the fade correct if a translucent colour is ever added there.

The call in `Update` has to be guarded by `count >= len`. The reason is subtle. While digits are still appearing, `time` runs from 0 to 10 over and over. If someone sets `fadeFrames` above 51, then `fadeStart` drops below 9 and the condition `time > fadeStart` would fire during spawning. Already-spawned digits would flicker semi-transparent and jump upward, then snap back when `time` resets. Applying the fade only after the last digit exists avoids that. It also makes the fade a pure exit effect, which is what is wanted.

Take the default settings and damage 250 from attacker 1. That gives three digits in colour (0.4, 0.8, 1) at scale 1, because 250 is under 1000. Today, 45 frames after the last digit all three digits are fully opaque at `randY`, and at frame 60 they disappear. With the new code, at frame 30 they are still unchanged, since `time <= fadeStart` holds and the method returns. At frame 45, `t` is 15/30 = 0.5, so each digit has alpha 0.5 and sits at `randY + 0.15`. At frame 59, `t` is about 0.97, alpha about 0.03 and the rise about 0.29. At frame 60 the destroy branch runs as before.

A second case is `fadeFrames = 100`. The clamp makes the effective length 60, so `fadeStart` is 0. The fade then begins on the first frame after the last digit and runs across the whole wait. Without the clamp, `t` would already be 0.4 on the first frame after the last digit, which is exactly the kind of abrupt cut the feature is meant to remove.

The loop skips any entry of `numbers` that compares equal to null. Another system could destroy a digit early, for example a scene cleanup, and Unity's overloaded null check then reports true. Writing to its transform would throw every frame until the controller died. This is not a general guard. It protects the per-frame loop that this feature introduces, which the old code never had.

Several things stay as they are. The spawn cadence of one digit every `duration` frames, the 60-frame wait, colour selection, the scale thresholds and `startX` are not touched. The `damage > 0` gate still wraps everything. A zero or negative damage therefore still never spawns digits, and it never fades or self-destroys either, exactly as before. I also leave that existing quirk alone, because it has nothing to do with the exit animation.

Two comments become inaccurate and need mending. The header describes the digits as simply destroyed about 60 frames after the last one. It should now mention the fade and rise during the final `fadeFrames`, and that 0 turns them off. The comment in `Update` says `time` "climbs on to 60". It should name `lifeFrames` and mention the fade on the way. I add short doc comments to the two public fields, because they are the only new names a designer will touch. Following the file's habit, the per-step comments in the fade loop are in Japanese, like the existing colour and scale comments.

A test should fix several behaviours. Digits keep their full colour and spawn height until `lifeFrames - fadeFrames` frames after the last digit. At the midpoint of the fade their alpha is half of `color.a` and their y is `randY + riseDistance / 2`. With `fadeFrames = 0`, every frame looks exactly as it does today. With a `fadeFrames` larger than `duration`'s complement, no digit changes alpha while `count < len`. The controller and all digits are still destroyed on the frame `time` reaches 60. It is also worth checking that destroying one digit early does not break the fade of the others.

@@ -2,7 +2,9 @@
  * Shows a damage value as digit sprites. setDamage stores the number, position, colour and size,
  * and Update then spawns one digit every 10 frames from left to right. Each digit comes from the
  * damageNumberObj prefab with the NumS_ sprite for that character. About 60 frames after the last
- * digit, the digits and this object are destroyed.
+ * digit, the digits and this object are destroyed. During the final fadeFrames of that wait the
+ * digits drift up by riseDistance and fade to transparent, so they leave smoothly instead of
+ * vanishing at once. Setting fadeFrames to 0 restores the old abrupt removal.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,19 @@
 	private int duration = 10;
 	private Color color;
 	private float scale;
+	private SpriteRenderer[] renderers;
+	private int lifeFrames = 60;
+
+	/// <summary>
+	/// Number of frames, at the end of the wait after the last digit, over which the digits fade
+	/// out and rise. 0 turns the effect off; values above the wait are treated as the whole wait.
+	/// </summary>
+	public int fadeFrames = 30;
+
+	/// <summary>
+	/// How far, in world units, the digits move up while they fade. 0 fades without moving.
+	/// </summary>
+	public float riseDistance = 0.3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,7 +75,39 @@
 		numberObj.transform.localScale = vec;
 		
 		numbers[count] = numberObj;
-		
+		renderers[count] = num;
+		
+	}
+	
+	// Fades and lifts the digits over the last fadeFrames frames before they are destroyed.
+	private void fadeDigits(){
+		int frames = Mathf.Min(fadeFrames, lifeFrames);
+		if(frames <= 0){
+			return;
+		}
+		
+		int fadeStart = lifeFrames - frames;
+		if(time <= fadeStart){
+			return;
+		}
+		
+		float t = Mathf.Clamp01((float)(time - fadeStart) / frames);
+		
+		for(int i = 0; i < len;i++){
+			if(numbers[i] == null){
+				continue;
+			}
+			
+			//透明度を変更する
+			Color c = color;
+			c.a = color.a * (1f - t);
+			renderers[i].color = c;
+			
+			//位置を変更する
+			Vector3 pos = numbers[i].transform.position;
+			pos.y = randY + riseDistance * t;
+			numbers[i].transform.position = pos;
+		}
 	}
 	
 	/// <summary>
@@ -78,6 +125,7 @@
 		
 		int lenHalf = len / 2;
 		numbers = new GameObject[len];
+		renderers = new SpriteRenderer[len];
 
 		
 		switch(attacker){
@@ -129,7 +177,7 @@
 	// Update is called once per frame
 	void Update () {
 		// A damage of zero or below never starts the sequence. time resets with each digit, so
-		// once count reaches len it climbs on to 60.
+		// once count reaches len it climbs on to lifeFrames, fading the digits out on the way.
 		if(damage > 0){
 			time++;
 			
@@ -141,7 +189,11 @@
 				}
 			}
 			
-			if(time >= 60){
+			if(count >= len){
+				fadeDigits();
+			}
+			
+			if(time >= lifeFrames){
 				for(int i = 0; i < len;i++){
 					Destroy(numbers[i]);
 				}
